When the player crashes while the helicopter is mid-strafe, the strafe state is left half-finished. During an approach, the copter still picks a lane afterwards and slides sideways over the wreck. During a burst, the muzzle flash can stay lit, the line texture stays scrolled, and `x_value` keeps a lane position instead of the "no sweep" marker. Game over should end every phase of a strafe as cleanly as a finished burst does.

At present `game_over_function` stops the invokes, hides `n1` and `n2`, zeroes `hit_area`, clears `go_fire_go` and empties the line renderer. It does not touch `set_cop`, `go_copter_go` or `cop_back`, and it does not reset `x_value`, `mflash` or the material offset. The end of a normal burst in `Update` does more. It turns `mflash` off, sets `x_value` to 1000, zeroes `hit_area`, clears `go_fire_go`, empties the line renderer and puts `mainTextureOffset.x` back to 0. The two shutdown paths have drifted apart, and the game-over path is the incomplete one.

Here is what that means in practice. Say `isgo` turns true while `set_cop` is true and `mdis` is around 20. The approach branch in `Update` still runs every frame because it sits before any `isgo` check. Once `mdis` passes 13.33, `ambb` runs. For lane 1 it sets `x_value` to -2.0 and `go_copter_go` to true, so the copter lerps sideways towards 4.2 after the crash. Then `go_fire_go` turns true and stays true, with no burst ever ending it, because `n1` is hidden. `x_value` is left at -2.0 rather than the 1000 that means no sweep is running. Now say the crash lands mid-burst on a frame where `fcount % 5 == 0`. `mflash` was just switched on, and the else branch that runs afterwards only stops the soldier animation and clears `stat_aud_bool`, so the flash stays visible. The scrolled texture offset also stays wherever it was.

I want a single private routine that tears down the firing visuals and state: flash off, `x_value` to 1000, `hit_area` zeroed, `go_fire_go` false, line renderer cleared, texture offset reset. Both the end of a burst and game over will call it, so the two paths cannot drift again. The burst end keeps its own flag handling, `set_cop` false and `cop_back` true, before calling the routine, so the copter still returns to 33. Game over additionally clears `set_cop`, `go_copter_go` and `cop_back`. That way no lane is picked, no sideways slide continues and no return runs once the copter has switched to drifting forward. `mdis` no longer matters after the crash anyway, since the `isgo` branch only nudges z by 0.1 per frame.

I considered gating the approach and slide branches on `!isgo` inside `Update` instead. That would leave the stale `x_value`, flash and offset in place, and it would scatter the game-over knowledge across several branches. Clearing everything in the one place that runs exactly once, guarded by `go_call`, is simpler.

The start of `game_over_function` runs synchronously inside `StartCoroutine`, before the slide and fire blocks later in the same `Update`. So `go_copter_go` and `go_fire_go` are already false on that first frame, and the fire block falls into its else branch. A test should set `isgo` to true during an approach and again mid-burst, step a frame, and assert that `hit_area` is `Vector3.zero` and `x_value` is 1000. The existing test pairing `hit_area` and `x_value` after a finished burst must still hold, and it does because the burst end produces the same values as before.

@@ -129,6 +129,20 @@
 		go_copter_go = true;
 	}
 
+	// Ends any burst: hides the flash, clears the hit data and resets the line texture. 1000 again
+	// marks no active sweep.
+	private void stop_fire()
+	{
+		mflash.SetActive(false);
+		x_value 		= 1000;
+		hit_area 		= Vector3.zero;
+		go_fire_go 		= false;
+		lr.SetVertexCount(0);
+		Vector2 resetOffset = mat.mainTextureOffset;
+		resetOffset.x = 0;
+		mat.mainTextureOffset = resetOffset;
+	}
+
 	public IEnumerator game_over_function()
 	{
         if(PlayerPrefs.GetInt("Sound") == 0 )
@@ -138,9 +152,12 @@
 		n1.SetActive(false);
 		n2.SetActive(false);
 
-		hit_area = Vector3.zero;
-		go_fire_go = false;
-		lr.SetVertexCount(0);
+		// An approach, slide or return still in progress would otherwise pick a lane or move the
+		// copter sideways after the crash.
+		set_cop 		= false;
+		go_copter_go 	= false;
+		cop_back 		= false;
+		stop_fire();
 
 		// The stored best distance is only replaced when this run's miles beat it.
 		if(miles > PlayerPrefs.GetFloat("bmiles",0) )
@@ -247,18 +264,10 @@
             hit_area = new Vector3(x_value,0,bike.transform.position.z);
             // Every lane sweeps upward, so reaching fire_end_x minus 0.1 ends the burst.
             if(x_value >= fire_end_x - 0.1f){
-                mflash.SetActive(false);
 				set_cop 		= false;
 				cop_back		= true;
-                // cop_back hands control to the return branch, and 1000 again marks no active
-                // sweep.
-                x_value         = 1000;
-				hit_area 		= Vector3.zero;
-				go_fire_go 		= false;
-				lr.SetVertexCount(0);
-                Vector2 resetOffset = mat.mainTextureOffset;
-                resetOffset.x = 0;
-                mat.mainTextureOffset = resetOffset;
+                // cop_back hands control to the return branch.
+                stop_fire();
 			}
 		}else{
             soldier.GetComponent<Animation>().Stop();
